On the RpTcr report, a row title or column heading whose string is missing from the resources gets no text at all. The amounts on that row still print, but nothing says what they are, and nothing shows which string is missing. The statement should never lose a caption this way. When a label's string cannot be found, the label should show that string's resource key instead, so the reader can still identify the row and we know which entry to add. This applies to every heading and row title. Captions that do have a string must look exactly as they do now.

Multilang assigns thirty-seven captions: the note heading, the two year headings and the row titles Tit1 to Tit34. Each assignment takes whatever resourceManager.GetString returns for a fixed key and cultureInfo and puts it straight into the label's Text. The comment above the method already says that GetString returns null for an absent key and does not throw. Nothing between the lookup and the label deals with that case, so an absent string goes silently into the report.

The consequence is worse here than on an ordinary screen. These labels are the only thing in this method that tells one row of the statement from another. If a string is absent, the label's Text becomes null, which probably renders as an empty cell. Whatever caption the label held before the call is overwritten too, so there is no earlier text to fall back on once Multilang has run.

Take Tit17, which reads the key Tcr17. Suppose that key has no entry that the lookup can reach for the current culture. Today GetString returns null and Tit17.Text is set to null, so the row has no title. With the new code the same lookup still returns null, but the label receives the text Tcr17. That is not a finished caption, but it identifies the row, and it is exactly the name to search for in the resources.

Now take Tit7 with the key Tcr07, and suppose the resources hold the string "Charges de personnel" for it. Today the label shows that string. Under the new lines the lookup returns the same non-null string and the label shows it unchanged. The key only appears when the lookup yields null, so a complete set of resources gives the same captions as before.

The year headings deserve the same treatment as the rows. ValueNLbl reads Exercice_N and ValueN1Lbl reads Exercice_N_1. If only the second is missing, one column has a heading and the other has none, and a reader has to guess which year the unlabelled figures belong to. With the key shown, the second column reads Exercice_N_1, which is still clear enough to tell the two apart. NoteLbl is the mildest case, since its key is simply Note, but leaving it out would make one label behave differently for no reason.

I considered keeping the text that the label already has when the lookup fails. That would be a smaller visible change if the designer captions are good ones, but I would have to check them first, and they would be in one fixed language whatever cultureInfo holds. A report in another language could then show one stray caption that looks deliberate, and nobody would notice that a string is missing. The key cannot be mistaken for a real title, so it is the more honest fallback.

I also considered throwing when a string is absent. That makes the gap impossible to miss, but it turns a missing caption into a missing report. Multilang is called while an RpTcr is being built, and the fiscal reports build one only to call GetData on it. An exception over a caption would therefore stop reports that never use these labels. Showing the key keeps all of that working.

The fallback belongs in one place, not in thirty-seven copies of the same expression. A small private method, GetLibelle, takes the key, does the lookup with resourceManager and cultureInfo as today, and returns the key when the result is null. Every assignment in Multilang then goes through it, and each line still shows plainly which label takes which key. I keep the lines explicit and do not build the key from a counter, because the pairing of label and key is what a maintainer checks when a title is wrong.

The limits of the fallback matter. I test for null only, not for an empty string. An entry that exists but is empty may be a deliberate blank, and it stays blank as it does now. If the resource set itself cannot be found, ResourceManager throws its own exception, and that still passes through untouched: it is a deployment fault, not a missing translation. The manager also tries parent cultures before it returns null, so a string present only in the neutral resources is still found and used, and the key is shown only after that search has failed.

One thing still has to be checked against the resource files: whether any of these keys was left out on purpose so that a row would have no title. If so, that row will now print its key, and the right cure is an explicit empty entry for it, which the null test respects. I think this is unlikely, because a deliberately blank title would hardly need a lookup of its own, but it is the only case in which someone could see a difference they did not want.

Two comments need to follow the behaviour. The summary on Multilang describes the null result as if it were simply what the label gets, so it should say that the key is shown in place of the missing text. The overview at the top of the file says that the labels are set from resourceManager strings, which is no longer the whole story, so it gets the same qualification. The note on how ValueNLbl and ValueN1Lbl pair with their keys remains correct, as does the rule that Tit7 reads Tcr07.

A test should use a resource manager that lacks one row key and one heading key, say Tcr17 and Exercice_N_1, and assert that Tit17 and ValueN1Lbl show exactly those keys while a neighbour such as Tit16 shows its translated string. A second case should give a key an empty string and assert that the label stays empty, which fixes the line between absent and blank. It is also worth checking that every label still reads its own key, because a slip in a long run of similar assignments is the most likely mistake here.

@@ -1,6 +1,7 @@
 /*
  * Fills the partial RpTcr report with its label text, number formatting and data. Multilang sets
- * the heading and row-title labels from resourceManager strings for cultureInfo. Traitement gives
+ * the heading and row-title labels from resourceManager strings for cultureInfo, showing the
+ * resource key itself where a string is missing. Traitement gives
  * two parallel runs of value fields one shared numeric format from TorrizoTools. GetData builds a
  * single SQL query over Ecritures bounded by PeriodeDebut and PeriodeFin and returns the rows as a
  * DataTable. The NoData handler sets a watermark image, and Dispose passes straight through to
@@ -32,52 +33,61 @@
 
         /// <summary>
         /// Each label's text is looked up by key in resourceManager for cultureInfo, so the report
-        /// shows whichever culture that field holds when this runs. ResourceManager.GetString
-        /// returns null for a key absent from the resources rather than throwing. Row titles Tit1
+        /// shows whichever culture that field holds when this runs. A key absent from the
+        /// resources is itself shown in place of the missing text. Row titles Tit1
         /// to Tit34 map to keys Tcr01 to Tcr34, padded to two digits, so Tit7 reads key Tcr07.
         /// </summary>
         private void Multilang()
         {
-            NoteLbl.Text = resourceManager.GetString("Note", cultureInfo);
+            NoteLbl.Text = GetLibelle("Note");
 
             // ValueNLbl takes key Exercice_N and ValueN1Lbl takes Exercice_N_1, so the key's
             // trailing _1 matches the label name's trailing N1.
-            ValueNLbl.Text = resourceManager.GetString("Exercice_N", cultureInfo);
-            ValueN1Lbl.Text = resourceManager.GetString("Exercice_N_1", cultureInfo);
-            Tit1.Text = resourceManager.GetString("Tcr01", cultureInfo);
-            Tit2.Text = resourceManager.GetString("Tcr02", cultureInfo);
-            Tit3.Text = resourceManager.GetString("Tcr03", cultureInfo);
-            Tit4.Text = resourceManager.GetString("Tcr04", cultureInfo);
-            Tit5.Text = resourceManager.GetString("Tcr05", cultureInfo);
-            Tit6.Text = resourceManager.GetString("Tcr06", cultureInfo);
-            Tit7.Text = resourceManager.GetString("Tcr07", cultureInfo);
-            Tit8.Text = resourceManager.GetString("Tcr08", cultureInfo);
-            Tit9.Text = resourceManager.GetString("Tcr09", cultureInfo);
-            Tit10.Text = resourceManager.GetString("Tcr10", cultureInfo);
-            Tit11.Text = resourceManager.GetString("Tcr11", cultureInfo);
-            Tit12.Text = resourceManager.GetString("Tcr12", cultureInfo);
-            Tit13.Text = resourceManager.GetString("Tcr13", cultureInfo);
-            Tit14.Text = resourceManager.GetString("Tcr14", cultureInfo);
-            Tit15.Text = resourceManager.GetString("Tcr15", cultureInfo);
-            Tit16.Text = resourceManager.GetString("Tcr16", cultureInfo);
-            Tit17.Text = resourceManager.GetString("Tcr17", cultureInfo);
-            Tit18.Text = resourceManager.GetString("Tcr18", cultureInfo);
-            Tit19.Text = resourceManager.GetString("Tcr19", cultureInfo);
-            Tit20.Text = resourceManager.GetString("Tcr20", cultureInfo);
-            Tit21.Text = resourceManager.GetString("Tcr21", cultureInfo);
-            Tit22.Text = resourceManager.GetString("Tcr22", cultureInfo);
-            Tit23.Text = resourceManager.GetString("Tcr23", cultureInfo);
-            Tit24.Text = resourceManager.GetString("Tcr24", cultureInfo);
-            Tit25.Text = resourceManager.GetString("Tcr25", cultureInfo);
-            Tit26.Text = resourceManager.GetString("Tcr26", cultureInfo);
-            Tit27.Text = resourceManager.GetString("Tcr27", cultureInfo);
-            Tit28.Text = resourceManager.GetString("Tcr28", cultureInfo);
-            Tit29.Text = resourceManager.GetString("Tcr29", cultureInfo);
-            Tit30.Text = resourceManager.GetString("Tcr30", cultureInfo);
-            Tit31.Text = resourceManager.GetString("Tcr31", cultureInfo);
-            Tit32.Text = resourceManager.GetString("Tcr32", cultureInfo);
-            Tit33.Text = resourceManager.GetString("Tcr33", cultureInfo);
-            Tit34.Text = resourceManager.GetString("Tcr34", cultureInfo);
+            ValueNLbl.Text = GetLibelle("Exercice_N");
+            ValueN1Lbl.Text = GetLibelle("Exercice_N_1");
+            Tit1.Text = GetLibelle("Tcr01");
+            Tit2.Text = GetLibelle("Tcr02");
+            Tit3.Text = GetLibelle("Tcr03");
+            Tit4.Text = GetLibelle("Tcr04");
+            Tit5.Text = GetLibelle("Tcr05");
+            Tit6.Text = GetLibelle("Tcr06");
+            Tit7.Text = GetLibelle("Tcr07");
+            Tit8.Text = GetLibelle("Tcr08");
+            Tit9.Text = GetLibelle("Tcr09");
+            Tit10.Text = GetLibelle("Tcr10");
+            Tit11.Text = GetLibelle("Tcr11");
+            Tit12.Text = GetLibelle("Tcr12");
+            Tit13.Text = GetLibelle("Tcr13");
+            Tit14.Text = GetLibelle("Tcr14");
+            Tit15.Text = GetLibelle("Tcr15");
+            Tit16.Text = GetLibelle("Tcr16");
+            Tit17.Text = GetLibelle("Tcr17");
+            Tit18.Text = GetLibelle("Tcr18");
+            Tit19.Text = GetLibelle("Tcr19");
+            Tit20.Text = GetLibelle("Tcr20");
+            Tit21.Text = GetLibelle("Tcr21");
+            Tit22.Text = GetLibelle("Tcr22");
+            Tit23.Text = GetLibelle("Tcr23");
+            Tit24.Text = GetLibelle("Tcr24");
+            Tit25.Text = GetLibelle("Tcr25");
+            Tit26.Text = GetLibelle("Tcr26");
+            Tit27.Text = GetLibelle("Tcr27");
+            Tit28.Text = GetLibelle("Tcr28");
+            Tit29.Text = GetLibelle("Tcr29");
+            Tit30.Text = GetLibelle("Tcr30");
+            Tit31.Text = GetLibelle("Tcr31");
+            Tit32.Text = GetLibelle("Tcr32");
+            Tit33.Text = GetLibelle("Tcr33");
+            Tit34.Text = GetLibelle("Tcr34");
+        }
+
+        /// <summary>
+        /// Returns the string stored under key for cultureInfo, or the key itself when the
+        /// resources hold none. An entry that exists but is empty is returned as it is.
+        /// </summary>
+        private string GetLibelle(string key)
+        {
+            return resourceManager.GetString(key, cultureInfo) ?? key;
         }
 
         #endregion
